When isovalues are spread over a data range with `SetRegularIsoList(min, max, numValues)`, the caller cannot ask for values that stay strictly inside that range. A contour at the exact data minimum or maximum usually shrinks to a point or nothing, so requested levels are wasted. The only way round it is to work out a first value and a step by hand.

Please add an option on the node, off by default, that spaces the requested number of values evenly between the two ends without using them. Existing calls, the count-first overload and non-positive counts should behave as they do now.

The min/max overload of `SetRegularIsoList` does nothing with its arguments: it takes the unmanaged handle and forwards `min`, `max` and `numValues` to the native call. Where the values land is therefore decided on the native side. I expect both ends are included, because one caller asks for 10 values from 0.0f to 9.0f, which only makes whole-number levels if 0 and 9 are both in the list. That still has to be checked against the native library, but it is the natural reading of a regular list over a range.

Including the ends suits a legend, but it is a poor fit for contouring. Other callers pass what look like the minimum and maximum of a data set. At those levels a contour typically degenerates, since the field only touches the value and does not cross it. Two of the requested levels then contribute little, and a request for one level has no obvious way to land in the middle of the range.

The class already has what is needed to do better. The other overload takes a count, a first value and a step, so a list that skips the ends can be expressed without any new native function. If n values lie strictly inside the range, they cut it into n + 1 equal intervals. The step is the range divided by n + 1, and the first value is one step in from `min`. I can compute those two numbers and hand them to the count-first overload, which already makes the native call and looks after the object's lifetime.

I prefer a property, `ExcludeRangeEnds`, to a third method or an extra argument. At least one caller keeps a single node and sets its range from indexed minima and maxima, so the choice belongs to the node's use and not to each call. As a plain auto-property it starts out false, so every present call still goes straight to the native line with the same arguments. The cost is that it is state on the managed object only: it is probably not stored with the native node, and setting it does not rebuild a list that already exists. The comment on the property says that it is read on the next call.

Take `min` 0, `max` 10 and `numValues` 4. Today those three numbers go to the native side as they are, probably giving 0, 3.33, 6.67 and 10. With the option on, the step is 10 / 5 = 2 and the first value is 2, so the count-first overload receives 4, 2 and 2, which should give 2, 4, 6 and 8. With `numValues` 1 the step is 5 and the single value is 5, the midpoint. With the option off, both requests reach the native call exactly as before.

The count needs a guard. At -1 the divisor would be zero and the step would be infinite or NaN, so the new branch only runs when `numValues` is above zero. Zero and negative counts fall through to the existing native call, whatever it does with them. Adding 1.0 to the count, not the integer 1, also avoids overflow at the largest int, and doing the arithmetic in double keeps the subtraction from overflowing when the two ends are very far apart.

A reversed range needs no special case: from 10 down to 0 with 4 values the step is -2 and the first value is 8, so the values descend inside the range. Equal ends give a zero step and repeat the same value, as no value lies strictly between them. A range that is tiny next to its magnitude can still round onto an end once converted to float, which I accept.

The opening comment says that the overloads compute nothing in managed code, so it has to change, and the count-first overload should state that it ignores the option. A test should pin down the 0, 10, 4 case with the option on and off, the single-value midpoint, a reversed range, and that a count of zero takes the same path under either setting. It should also confirm that the count-first overload gives the same list whichever way the option is set.

@@ -2,8 +2,9 @@
  * Wraps a native node that holds a float list named isovaluesList. The default constructor creates
  * the native object by class name. The handle constructor attaches it and builds the field
  * wrapper. The static constructor initialises the native class once. The two SetRegularIsoList
- * overloads compute nothing in managed code: each passes its arguments to the same native entry
- * point and keeps this object alive until the call returns.
+ * overloads pass their arguments to the same native entry point and keep this object alive until
+ * the call returns. The only computation in managed code is for ExcludeRangeEnds: the min/max
+ * overload then works out a first value and a step, and goes through the count-first overload.
  */
 namespace IXLAVIK.MeshViz.Nodes
 {
@@ -36,6 +37,22 @@
                 return m_isovaluesList;
             }
         }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// When true, SetRegularIsoList(min, max, numValues) spaces its values evenly between min
+        /// and max without using either end. This suits contouring over the full range of a data
+        /// set, where a contour at the exact minimum or maximum is usually degenerate.
+        /// The default is false, which leaves the spacing to the native node.
+        /// </summary>
+        /// <remarks>
+        /// The option is read when SetRegularIsoList is called. Changing it does not alter a list
+        /// that has already been set. It is held by this managed object, not by a native field.
+        /// </remarks>
+        public bool ExcludeRangeEnds { get; set; }
 
         #endregion
 
@@ -128,9 +145,20 @@
         /// <summary>
         /// Passes min, max and numValues to the native node in that order. GC.KeepAlive holds this
         /// object until the call has returned.
+        /// If ExcludeRangeEnds is true and numValues is positive, the values are placed strictly
+        /// between min and max instead, through the count-first overload. A single value then falls
+        /// on the middle of the range.
         /// </summary>
         public unsafe void SetRegularIsoList(float min, float max, int numValues)
         {
+            if (ExcludeRangeEnds && numValues > 0)
+            {
+                // numValues inner values cut the range into numValues + 1 equal intervals.
+                double step = ((double)max - min) / (numValues + 1.0);
+                SetRegularIsoList(numValues, (float)(min + step), (float)step);
+                return;
+            }
+
             IntPtr tmpThisObject = UnmanagedHandle;
             {
                 NativeMethods.PoIsovaluesList_SetRegularIsoList(tmpThisObject.ToPointer(), min, max, numValues);
@@ -141,6 +169,7 @@
         /// <summary>
         /// Calls the same native entry point as the other overload, with the count first, then
         /// firstValue and step. There is no range checking on this side.
+        /// ExcludeRangeEnds has no effect here, since the caller gives the exact values.
         /// </summary>
         public unsafe void SetRegularIsoList(int numValues, float firstValue, float step)
         {
